The date check accepts dates that never existed in their era: 平成31年5月1日, 昭和99年 and 令和1年1月1日 all pass, so a wrong era goes into the electronic filing unnoticed. Such dates should be rejected with a message that names the era and its first or last day. The day an era changed must stay valid under both names where the two share it. Dates with a DoNotEdit part need care too: a fixed month makes the check throw, and a fixed era gives wrong leap-year answers. Judge only the parts that are known. Existing messages stay.

CheckDate takes either era, year, month and day, or year, month and day. For the four-part form it looks up an offset in the gannen array, adds it to the year and then asks DateTime.DaysInMonth whether the day exists. The era therefore serves only as a number to add. Nothing in those lines knows when an era began or ended, apart from the year in which it started.

The consequence is easy to see with values. For "4", "31", "5", "1" the year becomes 31 + 1988 = 2019, May has 31 days, and the result is an empty string. But 平成 ended on 30 April 2019, so that date belongs to 令和. For "3", "99", "12", "31" the year becomes 2024 and passes as well, although 昭和 stopped in its 64th year. For "5", "1", "1", "1" the check accepts a January that comes before 令和 started. The only upper limit on an era year is 99, which is the same for every era.

A second weakness sits in the same arithmetic. A part whose attribute is DoNotEdit is skipped and its slot in values stays 0. The comment above the last condition says month and day are already at least 1, but that holds only for parts that were parsed. With month 0 the condition gets past month > 12 and calls DaysInMonth with month 0, which throws ArgumentOutOfRangeException. A skipped era together with a skipped year does the same with year 0.

A skipped era alone does not throw, but it gives a poor answer. Index 0 of gannen holds 0, so year 6 stays year 6 and 29 February is refused because year 6 is not a leap year. If the fixed era is 令和, that date is 29 February 2024 and is perfectly good. The three-part form already has a sensible rule for this: a year below 1000 is treated as a leap year because the real year is unknown. I want the same rule wherever the western year cannot be worked out.

I could keep the gannen array and put two more arrays of limits beside it. Three parallel arrays are easy to get out of step, and the offset is really just the year before the era's first day. So I give each era one entry with its name, first day and last day, and derive the offset from the first day. The derived offsets come to 1867, 1911, 1925, 1988 and 2018, exactly the figures in the array, so the conversion does not move.

JapaneseCalendar in the standard library is the obvious alternative. I decide against it because its era data depends on the runtime and the operating system, and an older machine may not know 令和. It also assigns each day to a single era, and I want to be more tolerant on the days of change. A filing check should give the same answer on every machine, so a small fixed table is the safer choice.

The boundary days need thought. 30 July 1912 is both the last day of 明治 and the first of 大正, and 25 December 1926 is both the last of 大正 and the first of 昭和. People write those days either way, so the table lets the periods overlap by that one day. 昭和 to 平成 and 平成 to 令和 change overnight, so there is no overlap there: 7 and 8 January 1989, and 30 April and 1 May 2019.

明治 needs its own decision at the start. The old lunisolar calendar was in use until the end of 明治5年, and the present check already treats those years as if they were western ones. I do not want to start converting old dates here, so the first day is set to 1 January 1868 and every date in 明治1年 that passes today still passes. 令和 has no last day, so its entry ends at DateTime.MaxValue and the existing limit of 99 years remains the only cap.

Order matters for the messages. The calendar test stays ahead of the era test, so a day that does not exist keeps the text 不正な日付が入力されています。 An existing test passes "4", "11", "2", "29" and expects that text; the year is 1999, February has 28 days, and it is still refused before the era's period is considered. That text is returned from three places in the method, so I move it into a constant beside MISHUTSURYOKU.

For a date outside its era I prefer a separate message to the general one. The day does exist, so calling it an invalid date sends the user looking at the month and day when the era is what needs changing. For "4", "31", "5", "1" the result becomes 平成の日付は、31年4月30日以前で入力してください。 and for "5", "1", "1", "1" it becomes 令和の日付は、1年5月1日以降で入力してください。 I write the first year as 1年 and not 元年 because 1 is what the user types in the field.

Unknown parts also have to work with the era test. If the day is fixed and only 平成31年5月 is known, the whole month lies outside the era and can be refused. If only 平成31年 is known, some of that year is inside, so it must pass. I therefore build the earliest and the latest date that the known parts allow, and refuse only when the entire span falls outside the period. With all parts known the two dates are equal and this is an ordinary comparison. If the month is unknown, January and December supply the ends; both have 31 days, so any day up to 31 is safe to construct.

When the year is unknown the era test says nothing, and the calendar test falls back to a leap year. This makes a few cases more lenient: with a fixed era, year 5 and 29 February passes where it is refused today. I think that is right, because the check cannot tell which year it is and should not reject what it cannot disprove. An unknown month allows days up to 31, so 32 is still refused.

The batch check calls CheckDate only when no onCheckDate handler is set, and the inheritance tax product calls it directly. Both take a string that is empty when the date passes, so the signature and meaning stay as they are and a new text should simply be displayed. One consequence is deliberate: a far-off date still written as 平成40年 is now refused, and a product that needs to allow it in the batch check has the handler for that.

Tests should pin both sides of each change of era: 平成31年4月30日 passes and 5月1日 does not, 令和1年5月1日 passes and 4月30日 does not, and 昭和64年1月7日 passes and 1月8日 does not. The shared days in 1912 and 1926 should pass under both names. For DoNotEdit parts I would cover a fixed month that no longer throws, a fixed era with year 6 and 29 February that passes, and a fixed day with 平成31年5月 that is refused. The existing 1999 leap-day case stays as it is and guards the order of the two tests.

@@ -5,7 +5,8 @@
  * along with half-width ones. Length counting treats a surrogate pair as one character through
  * CodePointStarts. The allowed-character test accepts printable ASCII, or a character that
  * round-trips to two Shift-JIS bytes inside set ranges. GetSchemaCheckClass loads the definitions
- * from a resource stored beside the data set's type.
+ * from a resource stored beside the data set's type. CheckDate accepts an era date only inside
+ * the period of that era, and takes a DoNotEdit part of a date as not known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Shared by CheckGroup, CheckTelNum and CheckDate when a set is only partly filled.
         /// </summary>
         private const string MISHUTSURYOKU = "未入力の箇所があります。";
+
+        /// <summary>
+        /// Returned by CheckDate for a part that is not a number and for a day that does not exist.
+        /// </summary>
+        private const string FUSEI_HIZUKE = "不正な日付が入力されています。";
 
         /// <summary>
         /// データのDataSetと同じ名前空間に埋め込まれた SchemaCheck.xml を読みます。
@@ -335,13 +341,16 @@
 
         /// <summary>
         /// 日付（元号、年、月、日 または 年、月、日）のチェック。
-        /// 元号は 1:明治 2:大正 3:昭和 4:平成 5:令和 です
+        /// 元号は 1:明治 2:大正 3:昭和 4:平成 5:令和 です。
+        /// 元号があるときは、その元号の期間の日付であることも確かめます。
+        /// 編集しない部分は不明として、わかる部分だけで確かめます
         /// </summary>
         public static string CheckDate(CheckData[] data_)
         {
             bool empty = false;
             bool filled = false;
-            // values keeps positions aligned with data_, and skipped slots stay 0.
+            // values keeps positions aligned with data_. Skipped slots stay 0, which no entered
+            // part can be, so 0 means "not known" below.
             int[] values = new int[data_.Length];
             for (int i = 0; i < data_.Length; i++)
             {
@@ -357,7 +366,7 @@
                 // A non-number or a value below 1 fails at once, before the partial-entry check.
                 if (!int.TryParse(data_[i].Value, out values[i]) || values[i] < 1)
                 {
-                    return "不正な日付が入力されています。";
+                    return FUSEI_HIZUKE;
                 }
                 filled = true;
             }
@@ -377,29 +386,70 @@
             int year = values[n - 3];
             int month = values[n - 2];
             int day = values[n - 1];
+            GengoKikan gengo = null;
             if (n >= 4)
             {
-                // 和暦の年を西暦に（元年の前年を足す）
-                int[] gannen = { 0, 1867, 1911, 1925, 1988, 2018 };
-                int gengo = values[n - 4];
-                // The era must index the table and the year must be at most 99. For example, era 5
-                // and year 5 give 5 + 2018 = 2023.
-                if (gengo >= gannen.Length || year > 99)
-                {
-                    return "不正な日付が入力されています。";
-                }
-                year += gannen[gengo];
-            }
-            else if (year < 1000)
-            {
-                // 西暦でない年は、うるう年として日を確かめる
-                year = 2000;
-            }
-            // month > 12 and year > 9999 are tested before DaysInMonth, which would throw for
-            // them; month and day are already at least 1.
-            if (month > 12 || year > 9999 || day > DateTime.DaysInMonth(year, month))
-            {
-                return "不正な日付が入力されています。";
+                int code = values[n - 4];
+                // The era must be in the table and the year must be at most 99.
+                if (code > GENGO.Length || year > 99)
+                {
+                    return FUSEI_HIZUKE;
+                }
+                if (code > 0)
+                {
+                    gengo = GENGO[code - 1];
+                }
+            }
+
+            // 西暦の年。元号か年が不明のときと、西暦でない年のときは 0 のまま
+            int seireki = 0;
+            if (gengo != null && year > 0)
+            {
+                // For example, era 5 and year 5 give 5 + 2018 = 2023.
+                seireki = gengo.ToSeireki(year);
+            }
+            else if (year >= 1000)
+            {
+                seireki = year;
+            }
+            // month > 12 and seireki > 9999 are tested before GetMaxDay, which would throw for
+            // them.
+            if (month > 12 || seireki > 9999 || day > GetMaxDay(seireki, month))
+            {
+                return FUSEI_HIZUKE;
+            }
+            return (gengo != null && seireki > 0) ? CheckGengoKikan(gengo, seireki, month, day) : "";
+        }
+
+        /// <summary>
+        /// 月の最後の日。年が不明（0）ならうるう年として、月が不明（0）なら 31 日までとします
+        /// </summary>
+        private static int GetMaxDay(int seireki_, int month_)
+        {
+            if (month_ == 0)
+            {
+                return 31;
+            }
+            return DateTime.DaysInMonth(seireki_ > 0 ? seireki_ : 2000, month_);
+        }
+
+        /// <summary>
+        /// 日付が元号の期間にあるかのチェック。月、日は不明なら 0 です
+        /// </summary>
+        private static string CheckGengoKikan(GengoKikan gengo_, int seireki_, int month_, int day_)
+        {
+            // The known parts allow every date from earliest to latest, and the check fails only
+            // when that whole span is outside the era. With all parts known the two are equal.
+            int lastMonth = month_ > 0 ? month_ : 12;
+            DateTime earliest = new DateTime(seireki_, month_ > 0 ? month_ : 1, day_ > 0 ? day_ : 1);
+            DateTime latest = new DateTime(seireki_, lastMonth, day_ > 0 ? day_ : GetMaxDay(seireki_, lastMonth));
+            if (latest < gengo_.First)
+            {
+                return gengo_.Name + "の日付は、" + gengo_.ToWareki(gengo_.First) + "以降で入力してください。";
+            }
+            if (earliest > gengo_.Last)
+            {
+                return gengo_.Name + "の日付は、" + gengo_.ToWareki(gengo_.Last) + "以前で入力してください。";
             }
             return "";
         }
@@ -426,6 +476,53 @@
                 }
             }
             return starts.ToArray();
+        }
+
+        /// <summary>
+        /// 元号の期間（元号のコード 1～5 の順）。
+        /// 大正と昭和の最初の日は、前の元号の最後の日でもあるので、どちらの元号でも入力できます
+        /// </summary>
+        private static readonly GengoKikan[] GENGO =
+        {
+            // 明治の初めは旧暦なので、元年1月1日からをそのまま認める
+            new GengoKikan("明治", new DateTime(1868, 1, 1), new DateTime(1912, 7, 30)),
+            new GengoKikan("大正", new DateTime(1912, 7, 30), new DateTime(1926, 12, 25)),
+            new GengoKikan("昭和", new DateTime(1926, 12, 25), new DateTime(1989, 1, 7)),
+            new GengoKikan("平成", new DateTime(1989, 1, 8), new DateTime(2019, 4, 30)),
+            new GengoKikan("令和", new DateTime(2019, 5, 1), DateTime.MaxValue)
+        };
+
+        /// <summary>
+        /// 元号の名前と、最初の日、最後の日
+        /// </summary>
+        private sealed class GengoKikan
+        {
+            public readonly string Name;
+            public readonly DateTime First;
+            public readonly DateTime Last;
+
+            public GengoKikan(string name_, DateTime first_, DateTime last_)
+            {
+                Name = name_;
+                First = first_;
+                Last = last_;
+            }
+
+            /// <summary>
+            /// 和暦の年を西暦に（元年の前年を足す）
+            /// </summary>
+            public int ToSeireki(int year_)
+            {
+                return year_ + First.Year - 1;
+            }
+
+            /// <summary>
+            /// メッセージに出す、この元号での年月日（元年は入力と同じ 1年）
+            /// </summary>
+            public string ToWareki(DateTime date_)
+            {
+                return (date_.Year - First.Year + 1) + "年" + date_.Month + "月" + date_.Day + "日";
+            }
         }
 
         /// <summary>
